Stopping the schedule runner gives the interrupted watcher thread a fixed one second to end and then aborts it. An import that needs a little longer to wind down is cut off mid-work, and the host application can do nothing about it. Let the host choose that wait through a public `StopGracePeriod` property of type `TimeSpan` on the runner. It stays one second unless set, so existing hosts see no difference. Zero means abort without waiting. Negative or endless values, and values too long for a thread wait, are refused with an `ArgumentOutOfRangeException`. The wait after an abort stays as it is.

StopExecutionThread takes the lock, interrupts the watcher and calls Join(1000) on it. If that returns false, it logs "Thread failed to interupt" and calls Abort. The literal 1000 is therefore the whole allowance a watcher gets to leave in good order, and nothing outside the method can influence it.

That matters because Interrupt is only a polite request. It takes effect when the target thread blocks, so a watcher busy with real work carries on until it next waits, and may then still have cleaning up to do. Abort can strike at almost any point in managed code, including halfway through an import. How long a clean finish takes depends on what is being imported, which the host can judge and this class cannot. One second is a reasonable default but a poor fixed rule.

I want the value to be a property on the runner. A constructor argument would also work, but the runner is probably built by a container or in one central spot, and a second, longer constructor can change which one a container picks. A parameter on StopExecutionThread would push the decision to every place that stops the runner, when it is really one policy for the runner's lifetime. A new entry in the user settings would reach into saved data for something that is a matter for the host, not the person using it. With a property, anyone who ignores it keeps the present behaviour.

TimeSpan suits this better than a bare int, because the unit is then in the type and Thread.Join already has an overload that accepts it. That overload has limits: it rejects anything above int.MaxValue milliseconds, and it reads minus one millisecond as "wait for ever". If I stored values unchecked, an excessive one would only blow up during shutdown, after the interrupt was already sent. So the setter checks the range and throws ArgumentOutOfRangeException at the point of the mistake, leaving the earlier value in place. This needs the System namespace imported, for both TimeSpan and the exception.

Refusing an endless wait is deliberate. The Join runs while the lock is held, so a watcher that never reacts would hold up the stopping thread and anyone else who wants that lock, with no fallback to Abort. A host that wants to be very patient can still set several minutes. Zero is allowed and has a clear meaning: Join reports straight away whether the thread has already ended, and if it has not, the abort follows at once.

Take a watcher that needs four seconds to finish after the interrupt. Today Join(1000) gives up after one second, the warning is logged and the thread is aborted with about three seconds of work left. With StopGracePeriod set to ten seconds, Join returns true after roughly four seconds, so there is neither a warning nor an abort. The ten seconds are a ceiling and not a delay, so a watcher that ends in 50 milliseconds still lets the stop return promptly. With the property untouched, the four-second watcher is aborted after one second, exactly as now.

The property reads and writes its field under the same lock as starting and stopping. A TimeSpan wraps a 64-bit value, which a 32-bit process may not read in one step, so some protection is needed, and the lock already in use is the simplest. The consequence is that setting the value while a stop is in progress waits for that stop to finish and then applies to the next one. I find that easier to explain than a wait whose length might or might not have changed halfway.

Only the wait after the interrupt becomes adjustable. The wait after Abort is there to confirm that the thread has gone, not to give it time for useful work, so it keeps its one second. The comment above the first Join states one second for both, and would be wrong for the first as soon as the property is set, so it has to be reworded. The description at the top of the file should mention the property too.

Tests should pin down the default of one second, and that a fake executor which sleeps again for a short while after being interrupted finishes undisturbed under a longer period but is aborted under zero. They should also check that minus one second, Timeout.Infinite expressed as a TimeSpan and TimeSpan.MaxValue are all refused, with the earlier value still readable afterwards. Exactly int.MaxValue milliseconds should be accepted, since that is the largest wait Join allows. Timings in such tests need generous margins.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the background thread that runs the schedule executor's watching loop.
  * ApplicationStarted starts it only when scheduled import is enabled in the user settings, and
- * StopExecutionThread interrupts the thread, aborting it if needed. Both paths take the same lock,
- * and the thread field is null whenever no thread is tracked.
+ * StopExecutionThread interrupts the thread, aborting it if it has not ended within StopGracePeriod.
+ * Both paths and the StopGracePeriod property take the same lock, and the thread field is null
+ * whenever no thread is tracked.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -15,6 +17,11 @@
         private readonly IScheduleExecutor executor;
         private readonly ISettingsHelper settingsHelper;
         private Thread executionThread;
+        private TimeSpan stopGracePeriod = DefaultStopGracePeriod;
+
+        private static readonly TimeSpan DefaultStopGracePeriod = TimeSpan.FromSeconds(1);
+        // The longest wait that Thread.Join accepts.
+        private static readonly TimeSpan MaxStopGracePeriod = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -22,6 +29,33 @@
         {
             this.executor = executor;
             this.settingsHelper = settingsHelper;
+        }
+
+        // How long StopExecutionThread lets the interrupted thread finish before it falls back to
+        // Abort. Zero means that a thread which has not ended yet is aborted at once. An endless
+        // wait is refused, because the lock is held while waiting.
+        public TimeSpan StopGracePeriod
+        {
+            get
+            {
+                lock (this)
+                {
+                    return stopGracePeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxStopGracePeriod)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The grace period must be between zero and " + MaxStopGracePeriod + ".");
+                }
+
+                lock (this)
+                {
+                    stopGracePeriod = value;
+                }
+            }
         }
 
         public void ApplicationStarted()
@@ -49,6 +83,8 @@
             }
         }
 
+        // Blocks the caller until the thread has ended or the waits have run out, so a long
+        // StopGracePeriod can make this call take equally long.
         public void StopExecutionThread()
         {
             lock (this)
@@ -59,9 +95,9 @@
                 }
 
                 executionThread.Interrupt();
-                // Waits up to one second for the interrupted thread to end before falling back to
-                // Abort, which also gets one second.
-                if (!executionThread.Join(1000))
+                // Waits up to the grace period for the interrupted thread to end before falling back
+                // to Abort, which always gets one second.
+                if (!executionThread.Join(stopGracePeriod))
                 {
                     log.Warn("Thread failed to interupt");
                     executionThread.Abort();
